A forced refresh of the known-server pings counts against the repeat limit even when it produces nothing. If the device is offline when the refresh is requested, or the network drops while the pings are running, the next forced refresh is still refused as "Too many attempts" for up to five minutes after the connection is back. An offline request also restarts the wait for the next scheduled ping. Only forced refreshes that are neither skipped for lack of network nor cancelled should use up the limit, and an offline request should leave the schedule alone. The limit for all other forced refreshes stays as it is.

ForceRefresh treats acceptance as if it were success. Once a call passes the limit check it restarts the timer, writes the current time into _forceRefreshTime and starts the operation. Nothing there asks whether the device is online. For a forced call the network state is only examined inside Refresh, which logs "Disconnected from network. Skip ping" and returns. By then the time is already stored, so a request that has pinged no server costs exactly as much as one that has pinged them all.

The same happens when the connection goes away in the middle of a run. The header says that a disconnect cancels a running refresh, and the cancellation surfaces in Refresh as an OperationCanceledException, which the present handler swallows with no further action. No new result is stored, yet the stored time stays, and the caller is held off as though fresh data had arrived. This is the worst moment for it, because somebody whose network has just come back is the likeliest to ask for a new measurement.

Take a request at minute 0 while offline, with the connection back at minute 1 and a second request at that moment. Today the first call stores minute 0, and the second evaluates 0 + 5 > 1, which is true, so it is skipped with "Too many attempts." With the new check the first call returns before anything is stored. The second finds _forceRefreshTime null, the lifted comparison is false, and the pings start.

For the cancelled case, take an accepted request at minute 10, a network drop a few seconds into the run, and another request at minute 11. At present 10 + 5 > 11 holds and the call is refused; the first moment at which a force can pass is minute 15, unless a timer tick clears the time earlier. Under the new lines the cancellation handler clears the time, so the call at minute 11 goes through. A forced run that is neither skipped nor cancelled keeps its time, so a repeat three minutes later is still refused and one six minutes later still proceeds.

The offline check belongs in ForceRefresh itself, ahead of the timer restart, and not only in Refresh. If I merely cleared the time in the early return of Refresh, the limit would be right but the Stop and Start pair would still have pushed the next scheduled ping back for a request that did nothing. I put the check after the two existing ones, so a call that is refused today for running already or for coming too soon is refused for the same reason and with the same message. An offline call that gets past them logs its own skip line in the same wording style.

The check in Refresh still has to stay. Refreshes are also started by timer ticks, and the connection can drop between an accepted force and the moment Refresh runs. That early return therefore also has to give the limit back. The comment above it claims that forced refreshes start the operation whatever the network state, which stops being true, so I rewrite it to give the remaining reasons for the check.

One alternative is to store the time only after the pings succeed. That moves the start of the five-minute window from the request to the end of the run, and it leaves out runs that fail with an unexpected exception, which count today. It changes the limit for cases that are not broken. Clearing the time on a disconnect, whatever is running, is also wrong: a force that finished two minutes before the drop would lose its limit, and a flapping connection would switch the limit off altogether.

Clearing to null, instead of restoring the earlier value, is safe. A force is accepted only when the stored time is null or already outside the window, so the earlier value would not have blocked anything. A run started by a tick has nothing to give back, because the tick clears the time, as the field comment says. The small helper returns quietly when the time is already null, and otherwise logs that the limit is released. The order in ForceRefresh matters too: the time has to be written before StartRefresh, since the operation may well run Refresh synchronously up to its first await, and a write afterwards would undo the release. I leave a comment there saying so.

The program registers this monitor as a single instance behind IKnownServersPingMonitor, so one wasted force blocks every consumer of that instance, which makes the fix worth more than its size. The method signature does not change. I am assuming that the ping service reports cancellation by throwing and does not use the same exception for a timed-out attempt; that still has to be checked, because otherwise the release would happen too rarely or too often.

Tests should pin down four things. An offline force leaves the timer untouched and starts no operation, and a force right after reconnecting pings. A force whose ping call throws OperationCanceledException can be repeated at once. A force accepted while online, whose Refresh then finds the network gone, can be repeated as well. Finally, a completed force still blocks a repeat at three minutes, and so does one that ends in an unexpected exception.

@@ -4,7 +4,8 @@
  * first after InitialPingDelay, and then fires every PingPeriod. Each tick, and each allowed
  * ForceRefresh, starts a singular async operation that runs Refresh. Refresh pings every address
  * PingAttempts times, with PingAttemptTimeout per attempt, and stores a KnownServersPingResult
- * with start and end times. A network disconnect cancels a running refresh.
+ * with start and end times. A network disconnect cancels a running refresh. A ForceRefresh that is
+ * skipped for lack of network or cancelled does not count towards MaxForceRefreshRepeatTimeSpan.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,9 @@
         private readonly ISingularAsyncOperation _updateOperation;
         /// <summary>
         /// Time of the last accepted ForceRefresh. It is null until one happens and is cleared on
-        /// every timer tick, so a scheduled ping also resets the force-refresh limit.
+        /// every timer tick, so a scheduled ping also resets the force-refresh limit. It is cleared
+        /// as well when the forced run is skipped for lack of network or cancelled, because such a
+        /// run brings no new results.
         /// </summary>
         private System.DateTime? _forceRefreshTime;
         /// <summary>
@@ -99,17 +102,27 @@
                 return;
             }
 
-            // With no earlier force refresh the time is null, the lifted comparison is false, and
-            // the refresh goes ahead. Example: after a force at minute 0, a call at minute 3 is
-            // skipped because 0 + 5 > 3, while a call at minute 6 proceeds.
+            // With no earlier force refresh, or when the last one was skipped or cancelled, the
+            // time is null, the lifted comparison is false, and the refresh goes ahead. Example:
+            // after a completed force at minute 0, a call at minute 3 is skipped because
+            // 0 + 5 > 3, while a call at minute 6 proceeds.
             if (_forceRefreshTime + MaxForceRefreshRepeatTimeSpan > _localTimeService.LocalUtcNow)
             {
                 _logger.Info("Force refreshed skipped. Too many attempts.");
+                return;
+            }
+
+            // Without a network nothing can be pinged. Leave before the timer and the limit are
+            // touched, so the schedule stays and a call after reconnecting is accepted.
+            if (_networkStateProvider.NetworkState == NetworkState.Disconnected)
+            {
+                _logger.Info("Force refreshed skipped. Disconnected from network.");
                 return;
             }
 
             _timer.Stop();
             _timer.Start();
+            // Set the time before starting, because the started run may have to clear it again.
             _forceRefreshTime = _localTimeService.LocalUtcNow;
             StartRefresh();
         }
@@ -141,14 +154,30 @@
             _updateOperation.Start();
         }
 
+        /// <summary>
+        /// Lets the next ForceRefresh through when the current run ends without pinging all servers.
+        /// Runs started by a timer tick have no force-refresh time, so nothing happens for them.
+        /// </summary>
+        private void ReleaseForceRefreshLimit()
+        {
+            if (_forceRefreshTime == null)
+            {
+                return;
+            }
+
+            _logger.Info("Force refresh did not complete. Limit released.");
+            _forceRefreshTime = null;
+        }
+
         private async Task Refresh(IPublicCancellationToken token)
         {
-            // Ticks and forced refreshes start the operation whatever the network state, so the
-            // state is checked here. When disconnected, nothing is pinged and the previous results
-            // stay.
+            // Ticks start the operation whatever the network state, and the network can also drop
+            // right after a ForceRefresh is accepted, so the state is checked here. When
+            // disconnected, nothing is pinged and the previous results stay.
             if (_networkStateProvider.NetworkState == NetworkState.Disconnected)
             {
                 _logger.Info("Disconnected from network. Skip ping");
+                ReleaseForceRefreshLimit();
                 return;
             }
 
@@ -182,11 +211,13 @@
             }
             catch (OperationCanceledException)
             {
-                // no need to log exception
+                // No need to log exception. The run was cut short, so it must not block the next
+                // ForceRefresh.
+                ReleaseForceRefreshLimit();
             }
             catch (Exception ex)
             {
-                // Unsupported pings and cancellations are dropped silently above. Every other
+                // Exceptions of unsupported pings and cancellations are dropped above. Every other
                 // failure is kept here and logged, while _lastResults keeps its earlier value.
                 _lastException = ex;
                 _logger.InfoException(ex, "Exception during ping");
